The SQLite database context always waits exactly one second on a locked database before a call fails as busy. That value is fixed inside connection creation, so a context whose file sees longer writes from another connection cannot wait longer. A context that should fail fast cannot wait less either. Each context should be able to choose its own busy timeout when it is constructed and adjust it later, including on a connection that is already open. Existing contexts should keep today's one-second behaviour, and values SQLite cannot take should be rejected clearly.

Today `CreateConnection` opens the connection with Create, FullMutex and ReadWrite. It then sets `conn.BusyTimeout = TimeSpan.FromSeconds(1)`, and the comment above that line says a locked database is retried for up to one second. The constructor takes only an `IDirectoryProvider` and a `dbName`, so a subclass has no way to influence that number. Once `Db` has created the connection, nothing in the class touches its timeout again. The only way to get a different wait is to edit the base class, and that would change it for every context at once.

The Monitor lock in `RunDbOperation` serializes callers inside this process on one connection object. It does nothing for a second connection to the same file, which is where SQLITE_BUSY actually comes from. How long to wait in that case depends on the database, not on the base class. That makes the timeout a natural per-context option.

My plan has two parts. First, a constructor overload takes a `TimeSpan busyTimeout`. The existing two-argument constructor chains to it with a public `DefaultBusyTimeout` of one second. Both subclasses that exist today call the two-argument form, so they keep exactly the current wait. Second, a public `BusyTimeout` property reads the stored value. Its setter validates the new value and stores it. If `_db` is already non-null, the setter also applies the value to the open connection right away. `CreateConnection` then uses the stored value instead of the literal, and I update its comment, which would otherwise still promise one second.

The code suggests two other approaches. A protected virtual property that subclasses override would let a subclass configure the value, but it could not be changed at runtime. For example, a caller could not raise the timeout around a known heavy sync. A setter alone, with no constructor argument, would work, but then the value only takes effect if someone remembers to set it before the first access to `Db`. The constructor argument covers the common case, and the setter covers later adjustment.

In the setter I deliberately do not go through `Locker`. `Locker` is `Db`, so reading it would force the connection open just to change a setting. Checking `_db` directly leaves a not-yet-open context lazy: the new value is simply picked up when `CreateConnection` runs. Setting the timeout on an open connection while another thread is inside a query should be safe, probably, because the connection is opened with FullMutex and SQLite serializes calls on the handle.

Validation lives in one static helper that both the new constructor and the setter call. A negative `TimeSpan` makes no sense as a wait, so it is rejected. sqlite-net takes the timeout as whole milliseconds in an int, so anything above `int.MaxValue` milliseconds would overflow. The helper throws `ArgumentOutOfRangeException` for both cases. Zero stays allowed and means "fail immediately on a locked database", which is a legitimate choice for a fail-fast context. The default of one second sits well inside the range.

Some examples make the behaviour concrete. A context built with the two-argument constructor still ends up with `conn.BusyTimeout` equal to one second, exactly as now. A subclass that passes `TimeSpan.FromSeconds(5)` gets a connection that retries a locked file for five seconds. If `BusyTimeout` is set to 250 milliseconds after `Db` has already been read, the stored value becomes 250 milliseconds and the open connection's timeout changes with it. Setting `TimeSpan.FromMilliseconds(-1)`, or passing it to the constructor, throws `ArgumentOutOfRangeException` naming `busyTimeout`. Today there is no such entry point to throw from.

No caller has to change. Lines that lock on `Locker` or use `Db` and `RunDbOperation` behave as before. Tests should pin down four things. The two-argument constructor yields a connection whose timeout is one second. The three-argument constructor's value reaches the connection. Setting the property before first use and after first use both end up on the connection. Negative and overlarge values are rejected while zero is accepted.

@@ -21,6 +21,11 @@
         private readonly string _dbName;
         private SQLiteConnection _db;
         private string _dbPath;
+        private TimeSpan _busyTimeout;
+
+        // How long a locked database is retried before a call fails as busy, unless a subclass
+        // passes its own value.
+        public static readonly TimeSpan DefaultBusyTimeout = TimeSpan.FromSeconds(1);
 
         public abstract void DoPreDbbSync();
         public abstract void CreateTables();
@@ -31,9 +36,32 @@
         public SQLiteConnection Db => _db ?? (_db = CreateConnection());
         
         protected DbContextBase(IDirectoryProvider directoryProvider, string dbName)
+            : this(directoryProvider, dbName, DefaultBusyTimeout)
         {
+        }
+
+        protected DbContextBase(IDirectoryProvider directoryProvider, string dbName, TimeSpan busyTimeout)
+        {
+            ValidateBusyTimeout(busyTimeout);
             _directoryProvider = directoryProvider;
             _dbName = dbName;
+            _busyTimeout = busyTimeout;
+        }
+
+        // Can be changed at any time; an already open connection picks the new value up at once,
+        // otherwise it is applied when the connection is created.
+        public TimeSpan BusyTimeout
+        {
+            get { return _busyTimeout; }
+            set
+            {
+                ValidateBusyTimeout(value);
+                _busyTimeout = value;
+                if (_db != null)
+                {
+                    _db.BusyTimeout = value;
+                }
+            }
         }
         
         public void Init()
@@ -92,9 +120,18 @@
         SQLiteConnection CreateConnection()
         {
             var conn = new SQLiteConnection(_dbPath, SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.ReadWrite, true);
-            // A locked database is retried for up to one second before the call fails as busy.
-            conn.BusyTimeout = TimeSpan.FromSeconds(1);
+            // A locked database is retried for up to BusyTimeout before the call fails as busy.
+            conn.BusyTimeout = _busyTimeout;
             return conn;
+        }
+
+        static void ValidateBusyTimeout(TimeSpan busyTimeout)
+        {
+            // SQLite takes the timeout as a whole number of milliseconds in an int.
+            if (busyTimeout < TimeSpan.Zero || busyTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(busyTimeout), busyTimeout, "Busy timeout must be between zero and Int32.MaxValue milliseconds.");
+            }
         }
     }
 }
